The binary/hex converter silently does nothing when the binary or hex box holds grouped digits, such as "1111 0000" or "FF_FF". These are common when copying values from datasheets or code. Spaces and underscores inside those two boxes should be ignored so grouped values convert.

In btn数制转换_Click the binary and hexadecimal boxes are read as they stand and handed to Convert.ToInt32 with base 2 or 16. Those parsers reject any character that is not a digit of the base, and every branch that reads the binary or hex box has a catch that returns. So a grouped value like "1111 0000" or "DEAD_BEEF" fails to parse, and the click leaves every box as it was. The user gets no hint why. A "0x" prefix already works, because base 16 parsing accepts it.

The fix is to drop separators before parsing. Patching each of the four parse calls would spread the same cleanup across the whole if-chain. I prefer to clean both strings once, where strBin and strHex are read from the text boxes, using a small private helper placed after the handler. The helper skips whitespace and underscores and builds the result with StringBuilder, which System.Text already provides. One consequence follows. The handler writes every string back at the end, so the source box shows the cleaned digits after a successful click. I will state that in a comment beside the reads. The decimal box is left alone: a space there is more likely a typo than a grouping, and decimal to hex deliberately treats bad input as 0.

Some cases stay as they are today. A box holding only spaces becomes an empty string, which still fails to parse, so the handler still returns without changing anything. The two's-complement behaviour is untouched, because cleaning happens before Convert.ToInt32 and nothing else changes. "FFFF FFFF" becomes "FFFFFFFF" and still gives -1 in the decimal box. More than 32 binary digits after cleaning still fails and returns.

For example, binary "1111 0000" to hex does nothing today. After the change it parses "11110000" as 240, shows "F0" in the hex box and "11110000" in the binary box. Hex "FF_FF" to decimal also does nothing today, and afterwards it gives "65535". A test should cover grouped input with spaces and with underscores in both boxes, whitespace-only input (no change), and an ungrouped value that converts exactly as before.

@@ -155,8 +155,10 @@
         /// </summary>
         private void btn数制转换_Click(object sender, EventArgs e)
         {
-            string strBin = txt二进制.Text;
-            string strHex = txt十六进制.Text;
+            // Spaces and underscores used to group digits are dropped before parsing, so the
+            // cleaned digits are what gets written back to these two boxes.
+            string strBin = RemoveDigitSeparators(txt二进制.Text);
+            string strHex = RemoveDigitSeparators(txt十六进制.Text);
             string strDec = txt十进制.Text;
             int nVal = 0;
             if(sender == btn二进制转十六进制) 
@@ -202,6 +204,21 @@
             txt二进制.Text = strBin;
             txt十六进制.Text = strHex;
             txt十进制.Text = strDec;
+        }
+
+        /// <summary>
+        /// Removes whitespace and underscores, so grouped input such as "1111 0000" or "FF_FF"
+        /// parses as one number.
+        /// </summary>
+        private static string RemoveDigitSeparators(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strText)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_')
+                { sb.Append(c); }
+            }
+            return sb.ToString();
         }
         #endregion
 
